The task interface says that APIs can wait for tasks, but the only things it offers are creating a named task and updating progress. An API cannot tell whether a named task is still pending, cannot stop one without replacing it, and cannot wait for one to finish. APIs need a way to find, cancel and await named tasks.

Today `ITaskInterface` has four members. `Update` sets the text and progress of the current task. The two `Create` overloads queue a named task, and if a task with that name already exists they cancel it and recreate it. `CreateBackground` queues the same kind of work from a background thread and returns a Task that only covers the triggering, not the work itself. The summary promises that APIs may "lock, wait for, and otherwise create tasks", but nothing here lets an API wait. Once a named task is queued, the caller has lost it. Suppose an API queues "reindex" and later wants to know whether it has run. It cannot ask. Its only lever is to call `Create("reindex", ...)` again, which silently cancels the pending run and starts over.

The name is already the identity of a task, so I key every new operation on it. I am not adding handles or return values to `Create`, because changing those signatures would break existing callers. I add three things. The first is a query for whether a named task is queued or running. The second is a cancel that reports whether it found anything to cancel. The third is a wait that returns a Task, plus an overload with a timeout that returns a bool, so a caller is never stuck on a task that never ends. The query belongs next to `Update` with the state members. Cancel and wait go after `CreateBackground`, because they act on what the create methods queue.

Edge cases have to be stated in the documentation because implementations will follow it. Cancelling an unknown name returns false and does nothing. Waiting for an unknown name completes at once. A wait ends however the task ends, whether it completes, fails or is cancelled, so a waiter does not hang when `Create` replaces the task it was waiting on. With the timeout overload, a wait that runs out yields false and does not cancel the task. Take two examples against the new contract, while "reindex" is queued. `Exists("reindex")` gives true, `Cancel("reindex")` gives true, and afterwards `Exists("reindex")` gives false. For a name that was never created, `Cancel("nothing")` gives false and `WaitFor("nothing")` is already complete. Under the present lines, none of these questions can be asked at all.

Any class that implements this interface has to gain the new members. That is probably a single implementation in the server's task engine, and I still need to check it. The static `Server.Task` property keeps its type, so code that reaches the engine through it keeps compiling and behaves as before. Tests should cover four things: cancelling a missing name, waiting on a missing name, a timeout that returns false while the task keeps running, and a wait that ends when its task is replaced by a new `Create` with the same name.

@@ -11,6 +11,13 @@
         /// <param name="text">The text that will be displayed for the task.</param>
         /// <param name="progress">The progress percentage.</param>
         void Update(string text, decimal progress);
+
+        /// <summary>
+        /// Determines whether a task with the given name is currently queued or running.
+        /// </summary>
+        /// <param name="name">The name of the task to look for.</param>
+        /// <returns>True if a task with this name is queued or running; otherwise false.</returns>
+        bool Exists(string name);
 
         /// <summary>
         /// Creates a new synchronous named task of a given code Action. If a task with this name already exists, canceling it and then recreating it.
@@ -37,5 +44,29 @@
         /// <param name="code">The task to run.</param>
         /// <returns>A Task representing its an awaiter for the background triggering: not the task's completion itself.</returns>
         Task CreateBackground(string name, Action code);
+
+        /// <summary>
+        /// Cancels the named task if it is queued or running. Does nothing if no task with this name exists.
+        /// </summary>
+        /// <param name="name">The name of the task to cancel.</param>
+        /// <returns>True if a task was found and canceled; otherwise false.</returns>
+        bool Cancel(string name);
+
+        /// <summary>
+        /// Waits for the named task to finish, whether it completes, fails, is canceled or is replaced by a new task of the same name.
+        /// If no task with this name exists, the returned Task completes immediately.
+        /// </summary>
+        /// <param name="name">The name of the task to wait for.</param>
+        /// <returns>A Task that completes once the named task is no longer queued or running.</returns>
+        Task WaitFor(string name);
+
+        /// <summary>
+        /// Waits for the named task to finish, giving up after the given timeout. The task is not canceled when the timeout elapses.
+        /// If no task with this name exists, the returned Task completes immediately with true.
+        /// </summary>
+        /// <param name="name">The name of the task to wait for.</param>
+        /// <param name="timeout">The longest time to wait.</param>
+        /// <returns>True if the task finished within the timeout; otherwise false.</returns>
+        Task<bool> WaitFor(string name, TimeSpan timeout);
     }
 }
